A message can hold a live participant, a historical participant, or both, in two separate bindable properties. Nothing on the message says which one the conversation view should show, so every template has to bind both and work out the fallback itself, and templates can easily disagree. Give messages one read-only bindable value for display: the live participant when there is one, otherwise the historical one, and empty when there is neither. The two existing properties must keep their present values. The description of the historical property should also say that it is the historical participant.

The message class keeps two dependency properties side by side, Participant and HistoricalParticipant. The comment in the HistoricalParticipant getter says that this is a separate slot and that whatever a constructor does not fill stays null. That is a sound way to store the data, but it is awkward for a view. A template that wants to show who a message belongs to gets two candidates and no statement about which one counts.

A template bound only to Participant shows nothing for a message built from a historical participant, and one bound only to HistoricalParticipant has the reverse gap. The way out today is a pair of elements with visibility triggers, or a converter over both bindings, repeated wherever a message is drawn. GroupedInstantMessage, HistoricalGroupedInstantMessage and the joined, left and removed messages all derive from this class, so the same question probably comes up in several templates. The answer belongs once, on the base class.

I want a third read-only dependency property, DisplayedParticipant, that holds the object to draw. The rule is live first, then historical, then null. Live wins because two constructors deliberately fill both slots, and a live participant is the one more likely to carry current information such as a changed name. That last part is my inference from the names of the types, but some order has to be fixed, and this one treats the historical record as the fallback.

The type of the property is object. The two slots have different types, and nothing here tells me that they share a base class or interface with a usable name on it, so I do not want to pretend they do. For WPF this is no handicap: a ContentPresenter bound to the value can pick a DataTemplate by the runtime type. Both kinds can then keep a different look without any trigger. A string property with a ready display name would be handier for plain text, but it would need members of the two participant types that I would have to guess at.

A plain getter that evaluates the fallback on each read would be shorter. It would never raise a change notification of its own, though, and would be the odd one out next to two registered properties. I prefer to follow the pattern already in place: a private key, a public DependencyProperty field and a private setter. A view then binds to it in the same way as to its neighbours, and no outside code can set a value that contradicts the slots.

To keep the value right, both existing registrations get a property changed callback, and that callback recomputes the fallback. The alternative is to assign the display value in each constructor, but then every overload has to remember it, and a new overload that forgets would leave the view blank with no error. With the callback, filling a slot is enough. One shared handler serves both registrations, because the rule always looks at both slots, whichever of them changed.

Take a message built with a live participant P and a historical participant H. At present Participant is P and HistoricalParticipant is H, and the view has to choose. With the callback, assigning P makes DisplayedParticipant P, and assigning H runs the rule again and still gives P. If the same constructor gets null and H, the first assignment changes nothing, the second one triggers the callback, and DisplayedParticipant becomes H. In both cases the two original properties read exactly as they do now.

The case with no participant needs no special code. Null is the default of both slots, so assigning null to an untouched slot raises no change, and DisplayedParticipant stays at its own null default. The callbacks run while a base constructor is still executing, before the body of any derived constructor. For that reason the recalculation is a private, non-virtual method that reads only the two slots, so it depends on no derived class that is still half built. Static field order does no harm either, since the handler touches the new key only once an instance exists.

Two pieces of text go with this. The summary on HistoricalParticipant says only that it gets the participant, which is misleading once three properties sit next to each other, so it should say historical. The comment in the first constructor that fills both slots explains that a message can carry both, and that is the right place to say which one is displayed. I still have to check that no derived class already declares a member called DisplayedParticipant, since that would produce a hiding warning.

A test should use a small concrete subclass and pin down four cases: live only, historical only, both, and neither, expecting the live object, the historical object, the live object and null. It should compare references and also assert the two original properties. One more check could bind a ContentPresenter to the new property and confirm that the template for the historical type is chosen when only that slot is filled.

@@ -18,7 +18,7 @@
             "Participant",
             typeof(Participant),
             typeof(ParticipantMessage),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnParticipantSlotChanged));
 
         /// <summary>
         /// Dependency property for Participant.
@@ -42,7 +42,7 @@
             "HistoricalParticipant",
             typeof(HistoricalParticipant),
             typeof(ParticipantMessage),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnParticipantSlotChanged));
 
         /// <summary>
         /// Dependency property for HistoricalParticipant.
@@ -50,7 +50,7 @@
         public static readonly DependencyProperty HistoricalParticipantProperty = HistoricalParticipantPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Gets the participant.
+        /// Gets the historical participant.
         /// </summary>
         public HistoricalParticipant HistoricalParticipant
         {
@@ -58,6 +58,54 @@
             // rest stay null.
             get { return (HistoricalParticipant)GetValue(HistoricalParticipantProperty); }
             private set { SetValue(HistoricalParticipantPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Dependency property key for DisplayedParticipant.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedParticipantPropertyKey = DependencyProperty.RegisterReadOnly(
+            "DisplayedParticipant",
+            typeof(object),
+            typeof(ParticipantMessage),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Dependency property for DisplayedParticipant.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedParticipantProperty = DisplayedParticipantPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the participant to show for the message: the live participant when there is one,
+        /// otherwise the historical participant, or null when the message has neither.
+        /// </summary>
+        public object DisplayedParticipant
+        {
+            // Typed as object so that a view can pick a data template by the runtime type.
+            get { return GetValue(DisplayedParticipantProperty); }
+            private set { SetValue(DisplayedParticipantPropertyKey, value); }
+        }
+
+        #endregion
+
+        #region Displayed participant
+
+        /// <summary>
+        /// Called when Participant or HistoricalParticipant changes.
+        /// </summary>
+        /// <param name="d">Message whose participant changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnParticipantSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ParticipantMessage)d).UpdateDisplayedParticipant();
+        }
+
+        /// <summary>
+        /// Chooses the participant to show from the two participant properties.
+        /// </summary>
+        private void UpdateDisplayedParticipant()
+        {
+            // Runs during construction, so it must not depend on derived classes.
+            DisplayedParticipant = (object)Participant ?? HistoricalParticipant;
         }
 
         #endregion
@@ -121,7 +169,7 @@
         public ParticipantMessage(Participant participant, HistoricalParticipant historicalParticipant)
         {
             // These overloads fill both slots, so a message can carry both a live and a historical
-            // participant.
+            // participant. DisplayedParticipant is the live one in that case.
             Participant = participant;
             HistoricalParticipant = historicalParticipant;
         }
